Updating a template's voice announcements can leave things half done. If an upload fails, the template has already lost its packages. An announcement that cannot be converted, or whose upload yields nothing, silently vanishes from the template. An unreadable download can leave only some local entries changed.

A failed transfer should leave the template's packages alone, and an unreadable download should change no local entry. A local announcement without a new package should keep the template's earlier one. Temporary voice files from the update and from failed conversions should be cleaned up, and only a downloaded file's own extension should change.

The template update has two halves. UpdateVAContent downloads packages, writes their voice data into the matching local entries and deletes its temporary files. UpdateVoiceAnnouncemnetReference then deflates the local entries, uploads them and refills the template's package list. Each half assumes that every call in it succeeds, and neither leaves a sensible state behind when one does not.

The worst case is the second half. The list on the template is cleared before the first UploadVAPackage call, and results are added one at a time. Take a template holding Alpha and Bravo, with the same two names valid locally. If the upload for Bravo throws, the present lines leave the template with the new Alpha only. The old Bravo is gone from the object, and whoever catches the exception and saves the template afterwards stores that loss. If I collect the results in a separate list and touch the template only when the loop is through, the same failure leaves the old Alpha and Bravo in place.

There is a quieter version of the same loss. An upload result that is not a voice announcement package is skipped, and GenerateNewVAPackageData skips an entry whose deflate does not return Z_OK. With Alpha uploaded and a null result for Bravo, the present lines end with Alpha alone and no sign that anything went wrong. I want the template to end with the new Alpha and its earlier Bravo. So I compare the valid local names with the names that were really uploaded, and carry over the template's own package for each name that is missing.

I consider throwing in that case, but the skip is deliberate: one bad announcement should not fail the whole call. Keeping the earlier package respects that choice and still loses nothing. The price is that the kept package may hold older audio than the local entry. An older announcement under the right name seems better to me than a missing one.

The rule has to stay narrow, because the template is meant to follow the local list. A template package whose name is not valid locally is still dropped, as it is when the list is cleared and refilled today. Names are compared exactly, and each missing name keeps one package at most, so duplicates on the template do not multiply. If two local entries share a name and one of them uploads, that name counts as served. When every upload works, the list holds the same results in the same order as now, since kept packages only come after the uploaded ones.

The write-back into the local list has a similar weakness. It constructs an AcpVoiceFileStruct for one entry, sets that entry's values and moves on to the next. If the second file cannot be read, the first entry is already changed. I split this into two passes: the first finds the file for each entry and loads it, the second sets the values. Loading is the step that touches the disk and so the likely one to fail, and by the time any entry changes it is over.

I do not claim more than that. If one of the setters itself throws, entries before it stay changed. Undoing them would mean remembering every old value and setting it again through the same setters, which is much more machinery for a far less likely failure. The cost of the two passes is that the loaded voice data for all matches is in memory at once, but those objects end up stored on the entries anyway.

Matching stays as it is: the file name without extension is compared case-sensitively with the entry's name, and the first file that fits wins. The dictionary also carries the package name, and matching on it would be tempting, but that could update entries that are left alone today, which is a different question. I also load a separate structure for each entry, as now, even when two entries match one file, because sharing one object between entries could tie their data together.

Cleanup is the third gap. The deletion loop in UpdateVAContent only runs if everything before it succeeds, so a failed second download leaves the first file behind. The .mva files generated for uploading are not deleted at all in UpdateVoiceAnnouncemnetReference, so every successful update leaves one GUID-named file per converted announcement in the temp folder. Both places get a finally block. I read the generated paths off the entities before uploading, in case the upload rewrites the URL on the entity it is given.

This relies on the upload having finished reading the file when it returns, and on the returned package not pointing back at the local path. Both are probably so, since the result is what the template goes on to hold, but they still have to be checked against the service. AttachVoiceAnnouncemnetReference is different: it hands the local entities straight to the template, and their URLs point at the files. Those files must outlive the call, so I leave its behaviour alone and only say so in its comment.

GenerateNewVAPackageData has to clean up after itself when it fails, because no caller receives the paths in that case. A deflate that does not return Z_OK may leave a partial file, so that path is deleted at once. If the deflate throws, all paths generated so far are deleted and the exception goes on unchanged. On success the files remain for the caller, who still needs them.

The download step also builds its .mva path by replacing the extension text wherever it occurs in the path. For C:\t.dat\pkg.dat that gives C:\t.mva\pkg.mva, a folder that probably does not exist, so the copy fails. Path.ChangeExtension gives C:\t.dat\pkg.mva. If the download already ends in .mva, the present code tries to copy the file onto itself, which fails too; in that case I use the file as it is. An ordinary pkg.dat still becomes pkg.mva beside it, and the original is still deleted right after the copy.

Both paths are queued for deletion before the copy begins, so a copy that breaks halfway is covered as well. The original is then usually deleted twice, which is harmless because DeleteFile ignores a missing file. That same swallowing of errors matters in the finally blocks: a cleanup problem cannot hide the exception that is already on its way.

One thing I cannot undo is on the server side. If the second upload throws, the first package has already been uploaded and nothing refers to it; today the template still holds it. Tests should pin down the Alpha and Bravo cases: a throwing upload leaves the template list as it was, and a null result gives the new Alpha followed by the old Bravo. They should also check that an unreadable second file changes no local entry, and that the generated files are gone after both success and failure. The service and the feature list are reached through static calls, so these probably need substitutes at that level.

@@ -1,10 +1,12 @@
 /*
  * Moves voice announcement data between the local voice announcement list obtained from
  * FeatureManager and the server-side packages attached to a template. UpdateVAContent downloads
- * the template packages whose names the local list already has, writes their data back into the
- * matching list entries, and deletes the temporary files. It then rebuilds the template's package
- * list. Both reference methods call GenerateNewVAPackageData, which deflates each valid list entry
- * into a temporary .mva file and wraps it as a package entity whose file URL points there.
+ * the template packages whose names the local list already has, loads all of them, and only then
+ * writes their data back into the matching list entries. It then rebuilds the template's package
+ * list, which is replaced only after the last upload has finished. The temporary files of both
+ * steps are deleted even when a step fails. Both reference methods call GenerateNewVAPackageData,
+ * which deflates each valid list entry into a temporary .mva file and wraps it as a package entity
+ * whose file URL points there.
  * AnaysisVAPackageInfo turns a chosen .wav or .mva file into a package entity, converting .wav
  * first and raising CommonException messages for conversion failures.
  */
@@ -34,6 +36,10 @@
 
         #region Public functions
 
+        /// <summary>
+        /// Takes the template's voice data into the local list and rebuilds the template's packages.
+        /// When a download fails or cannot be read, neither the local list nor the template changes.
+        /// </summary>
         public static void UpdateVAContent(List<ASTROVoiceAnnouncement> templateVoiceFiles, APXTemplate template)
         {
             // Names of valid local entries. The same list later serves as one side of the sorted
@@ -59,64 +65,25 @@
                 }
             }
 
-            List<string> waitForClearPackage = new List<string>();
             alreadyContainsPackage.Sort();
             // Both lists are sorted in place so that SequenceEqual compares them as sets of names
             // with counts. When the template carries exactly the local names, nothing is
-            // downloaded, waitForClearPackage stays empty, and the write-back loop below is
-            // skipped.
+            // downloaded and the local entries stay as they are.
             templatePackage.Sort();
             if (!alreadyContainsPackage.SequenceEqual(templatePackage))
             {
-                foreach (KeyValuePair<Guid, string> valPackage in uploadGuidDic)
-                {
-                    string tempVaFile = RMCExportInterface.GetInstance().DownloadPackage(valPackage.Key);
-                    // The downloaded file is copied to the same path with its extension replaced
-                    // by .mva, overwriting any existing copy. For example, pkg.dat becomes
-                    // pkg.mva. The downloaded original is then deleted.
-                    File.Copy(tempVaFile, tempVaFile.Replace(Path.GetExtension(tempVaFile), EXTENTIONMVA), true);
-                    VAHelper.DeleteFile(tempVaFile);
-                    tempVaFile = tempVaFile.Replace(Path.GetExtension(tempVaFile), EXTENTIONMVA);
-                    // Forward slashes are turned into backslashes so that every queued path uses
-                    // one separator style.
-                    waitForClearPackage.Add(tempVaFile.Replace("/", "\\"));
-                }
-            }
-
-            VoiceAnnouncementListRecSet voiceAnnouncementListRs = FeatureManager.GetFeature(2300) as VoiceAnnouncementListRecSet;
-            if (voiceAnnouncementListRs != null && voiceAnnouncementListRs.Count > 0 && waitForClearPackage.Count > 0)
-            {
-                foreach (VoiceAnnouncementList voiceAnno in voiceAnnouncementListRs)
-                {
-                    if (voiceAnno.General.VoiceFileName_A21220_Valid && voiceAnno.General.VoiceFileName_A21220Object != null)
-                    {
-                        foreach (string file in waitForClearPackage)
-                        {
-                            // An entry matches a file when the file name without extension equals
-                            // the entry's name, compared case-sensitively. The first matching file
-                            // wins and the inner loop stops.
-                            if (string.Compare(Path.GetFileNameWithoutExtension(file), voiceAnno.General.VoiceFileName_A21220Value, false) == 0)
-                            {
-                                VoiceAnnouncementList voiceAnnList = voiceAnno;
-                                // Builds the voice file structure from the .mva on disk. Its hash
-                                // and the structure itself are then stored on the entry, with
-                                // encode type 1, and the entry's name is set to the file's base
-                                // name.
-                                AcpVoiceFileStruct vaObj = new AcpVoiceFileStruct(file);
-                                voiceAnnList.General.VoiceAnnouncementEncodeType_A22264.SetValue(1);
-                                voiceAnnList.General.VoiceAnnouncementFileHashcode_A24563.SetValue(vaObj.hashcode);
-                                voiceAnnList.General.VoiceFileDataInfo_A21213.SetValue(vaObj);
-                                voiceAnnList.General.VoiceFileName_A21220Object.Value = Path.GetFileNameWithoutExtension(file);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            // The temporary .mva files are removed whether or not any entry matched.
-            foreach (string file in waitForClearPackage)
-            {
-                VAHelper.DeleteFile(file);
+                List<string> waitForClearPackage = new List<string>();
+                try
+                {
+                    List<string> mvaFiles = VAHelper.DownloadVAFiles(uploadGuidDic.Keys, waitForClearPackage);
+                    VAHelper.WriteBackVAFiles(mvaFiles);
+                }
+                finally
+                {
+                    // The temporary files are removed whether or not any entry matched, and also
+                    // when a download or the write-back fails.
+                    VAHelper.DeleteFiles(waitForClearPackage);
+                }
             }
             // Runs last so that the packages regenerated from the just-updated list replace the
             // template's entries.
@@ -127,16 +94,35 @@
         {
             // Passing null excludes no names, so every valid local entry is deflated.
             ASTROVoiceAnnouncement[] newPackages = VAHelper.GenerateNewVAPackageData(null, VAHelper.TempFolder);
-            // The template list is emptied first. A package whose upload result is not an
-            // ASTROVoiceAnnouncement is left out instead of failing the whole call.
+            // The paths are read before uploading, in case the upload changes the entity's URL.
+            List<string> generatedFiles = newPackages.Select(vaPackage => vaPackage.RMFile.Url).ToList();
+            List<ASTROVoiceAnnouncement> templatePackages = new List<ASTROVoiceAnnouncement>();
+            List<string> uploadedNames = new List<string>();
+            try
+            {
+                foreach (ASTROVoiceAnnouncement vaPackage in newPackages)
+                {
+                    // An upload result that is not an ASTROVoiceAnnouncement does not fail the
+                    // whole call. Its name is treated as missing below.
+                    ASTROVoiceAnnouncement resultVAPackage = RMCExportInterface.GetInstance().UploadVAPackage(vaPackage) as ASTROVoiceAnnouncement;
+                    if (resultVAPackage != null)
+                    {
+                        templatePackages.Add(resultVAPackage);
+                        uploadedNames.Add(vaPackage.PackageName);
+                    }
+                }
+            }
+            finally
+            {
+                VAHelper.DeleteFiles(generatedFiles);
+            }
+            templatePackages.AddRange(VAHelper.GetPackagesToKeep(template, uploadedNames));
+
+            // The template list is touched only now, so a failed upload leaves it as it was.
             template.ASTROVoiceAnnouncements.Clear();
-            foreach (ASTROVoiceAnnouncement vaPackage in newPackages)
-            {
-                ASTROVoiceAnnouncement resultVAPackage = RMCExportInterface.GetInstance().UploadVAPackage(vaPackage) as ASTROVoiceAnnouncement;
-                if (resultVAPackage != null)
-                {
-                    template.ASTROVoiceAnnouncements.Add(resultVAPackage);
-                }
+            foreach (ASTROVoiceAnnouncement vaPackage in templatePackages)
+            {
+                template.ASTROVoiceAnnouncements.Add(vaPackage);
             }
         }
 
@@ -144,7 +130,7 @@
         {
             ASTROVoiceAnnouncement[] newPackages = VAHelper.GenerateNewVAPackageData(null, VAHelper.TempFolder);
             // Nothing is uploaded here. The template gets the local entities, whose RMFile URLs
-            // point at the temporary .mva files.
+            // point at the temporary .mva files. The files are therefore not deleted here.
             template.ASTROVoiceAnnouncements = new List<ASTROVoiceAnnouncement>(newPackages);
         }
 
@@ -228,6 +214,10 @@
             return existVAPackages;
         }
 
+        /// <summary>
+        /// Deflates the valid local entries into .mva files in outPutDir. The files behind the
+        /// returned packages belong to the caller. When the call fails, none are left behind.
+        /// </summary>
         public static ASTROVoiceAnnouncement[] GenerateNewVAPackageData(Package[] serverVAPackages, string outPutDir)
         {
             List<ASTROVoiceAnnouncement> newVAPackages = new List<ASTROVoiceAnnouncement>();
@@ -259,18 +249,34 @@
             }
             ACPVoiceAnnouncementInflateDeflate deflateObj = new ACPVoiceAnnouncementInflateDeflate();
             List<KeyValuePair<string, string>> successConvertedVAList = new List<KeyValuePair<string, string>>();
-            foreach (ACPMotVoiceAnnouncementInfo voiceAnno in needConvertVoice)
-            {
-                // Each output gets a fresh GUID file name, so entries that share a voice file name
-                // do not collide on disk.
-                string tempPath = Path.Combine(outPutDir, Guid.NewGuid().ToString() + VAHelper.EXTENTIONMVA);
-                // Entries whose deflate does not return Z_OK are dropped silently. The pair keeps
-                // the list entry's name as the package name, not the GUID file name.
-                if (deflateObj.DeflateFile(voiceAnno, tempPath) == ACPInflateDeflateCodes.Z_OK)
-                {
-                    KeyValuePair<string, string> voiceInfoPair = new KeyValuePair<string, string>(voiceAnno.FileName, tempPath);
-                    successConvertedVAList.Add(voiceInfoPair);
-                }
+            List<string> generatedFiles = new List<string>();
+            try
+            {
+                foreach (ACPMotVoiceAnnouncementInfo voiceAnno in needConvertVoice)
+                {
+                    // Each output gets a fresh GUID file name, so entries that share a voice file
+                    // name do not collide on disk.
+                    string tempPath = Path.Combine(outPutDir, Guid.NewGuid().ToString() + VAHelper.EXTENTIONMVA);
+                    generatedFiles.Add(tempPath);
+                    // The pair keeps the list entry's name as the package name, not the GUID file
+                    // name.
+                    if (deflateObj.DeflateFile(voiceAnno, tempPath) == ACPInflateDeflateCodes.Z_OK)
+                    {
+                        KeyValuePair<string, string> voiceInfoPair = new KeyValuePair<string, string>(voiceAnno.FileName, tempPath);
+                        successConvertedVAList.Add(voiceInfoPair);
+                    }
+                    else
+                    {
+                        // The entry is dropped silently, together with any partial output.
+                        VAHelper.DeleteFile(tempPath);
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never learns these paths, so they have to be cleaned up here.
+                VAHelper.DeleteFiles(generatedFiles);
+                throw;
             }
             foreach (KeyValuePair<string, string> voiceInfoPair in successConvertedVAList)
             {
@@ -302,6 +308,69 @@
         #endregion
 
         #region Private functions
+
+        // Downloads the packages and returns the path of one .mva file for each. Every path is added
+        // to tempFiles before it is used, so the caller can clean up after a failure as well.
+        private static List<string> DownloadVAFiles(IEnumerable<Guid> packageIds, List<string> tempFiles)
+        {
+            List<string> mvaFiles = new List<string>();
+            foreach (Guid packageId in packageIds)
+            {
+                string tempVaFile = RMCExportInterface.GetInstance().DownloadPackage(packageId);
+                tempFiles.Add(tempVaFile);
+                // Only the file's own extension changes. For example, pkg.dat becomes pkg.mva. A
+                // download that already is a .mva file is used as is.
+                string mvaFile = Path.ChangeExtension(tempVaFile, EXTENTIONMVA);
+                if (!string.Equals(tempVaFile, mvaFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    tempFiles.Add(mvaFile);
+                    File.Copy(tempVaFile, mvaFile, true);
+                    VAHelper.DeleteFile(tempVaFile);
+                }
+                // Forward slashes are turned into backslashes so that every returned path uses one
+                // separator style.
+                mvaFiles.Add(mvaFile.Replace("/", "\\"));
+            }
+            return mvaFiles;
+        }
+
+        // Stores the .mva files in the local entries of the same name. All files are loaded before
+        // the first entry changes, so an unreadable file leaves the whole list as it was.
+        private static void WriteBackVAFiles(List<string> mvaFiles)
+        {
+            VoiceAnnouncementListRecSet voiceAnnouncementListRs = FeatureManager.GetFeature(2300) as VoiceAnnouncementListRecSet;
+            if (voiceAnnouncementListRs == null || voiceAnnouncementListRs.Count <= 0 || mvaFiles.Count <= 0)
+            {
+                return;
+            }
+
+            List<Action> writeBacks = new List<Action>();
+            foreach (VoiceAnnouncementList voiceAnno in voiceAnnouncementListRs)
+            {
+                if (voiceAnno.General.VoiceFileName_A21220_Valid && voiceAnno.General.VoiceFileName_A21220Object != null)
+                {
+                    VoiceAnnouncementList voiceAnnList = voiceAnno;
+                    // The file name without extension has to equal the entry's name, compared
+                    // case-sensitively. The first matching file wins.
+                    string file = mvaFiles.FirstOrDefault(mvaFile => string.Compare(Path.GetFileNameWithoutExtension(mvaFile), voiceAnnList.General.VoiceFileName_A21220Value, false) == 0);
+                    if (file != null)
+                    {
+                        AcpVoiceFileStruct vaObj = new AcpVoiceFileStruct(file);
+                        writeBacks.Add(() =>
+                        {
+                            voiceAnnList.General.VoiceAnnouncementEncodeType_A22264.SetValue(1);
+                            voiceAnnList.General.VoiceAnnouncementFileHashcode_A24563.SetValue(vaObj.hashcode);
+                            voiceAnnList.General.VoiceFileDataInfo_A21213.SetValue(vaObj);
+                            voiceAnnList.General.VoiceFileName_A21220Object.Value = Path.GetFileNameWithoutExtension(file);
+                        });
+                    }
+                }
+            }
+            foreach (Action writeBack in writeBacks)
+            {
+                writeBack();
+            }
+        }
 
         private static string ConvertMVA(string wavFilesPath)
         {
@@ -350,6 +419,23 @@
             return CommonResources.AppResources.Failed_Id;
         }
 
+        // Returns the template's present packages for valid local names that were not uploaded. Names
+        // that are no longer in the local list are not kept.
+        private static List<ASTROVoiceAnnouncement> GetPackagesToKeep(APXTemplate template, List<string> uploadedNames)
+        {
+            List<string> missingNames = VAHelper.GetVAFileListFromCP().Except(uploadedNames).ToList();
+            List<ASTROVoiceAnnouncement> keptPackages = new List<ASTROVoiceAnnouncement>();
+            foreach (ASTROVoiceAnnouncement vaPackage in template.ASTROVoiceAnnouncements)
+            {
+                // Removing the name makes sure that it keeps one package at most.
+                if (missingNames.Remove(vaPackage.PackageName))
+                {
+                    keptPackages.Add(vaPackage);
+                }
+            }
+            return keptPackages;
+        }
+
         // Create a entity for Voice Announcement in order to generate the package file's attributes. 
         private static ASTROVoiceAnnouncement ParseVAInfomation(string vaFilePath, string packageName = "")
         {
@@ -373,6 +459,14 @@
             return newData;
         }
 
+        private static void DeleteFiles(List<string> filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                VAHelper.DeleteFile(filePath);
+            }
+        }
+
         private static void DeleteFile(string filePath)
         {
             try
